Parentheses and absolute-value bars stop growing once the enclosed content reaches one font size above or below its centerline. A stacked fraction or similar tall content therefore sticks out past its brackets. Content that is tall on one side only fares worse, because the shorter side decides the bracket height.

Both bracket kinds should span the whole of such content and stay aligned on its centerline. Very tall parentheses should also become moderately wider and heavier, so they don't look like hairlines. Brackets around content within one font size on both sides, and brackets with no content, must look as they do today.

Parentheses and bars take their height from the content they wrap, but both pass that content through the same pair of clamps first. The part above the centerline is limited to one font size, and so is the part below it. The smaller result becomes the bracket's centerline, and the height is twice that, or one font size if that is larger. So the height can never exceed two font sizes, whatever is inside.

With font size 20 and content reaching 30 above and 30 below its centerline, both clamps give 20. The bracket is 40 high with its centerline at 20, while the content is 60 high, so 10 units stick out at each end. Past that point the bracket simply stops responding to its content, which is the opposite of what a bracket is for.

Lopsided content shows a second weakness. Take 30 above and 8 below at the same font size. The first clamp gives 20 and the second gives 8.8, the smaller wins, and the bracket comes out 20 high with its centerline at 8.8. More than two thirds of the upper part is left uncovered, even though the height clamp alone would have allowed more.

I don't want to drop the clamps altogether. The lower bounds of 0.66 and 0.44 font sizes keep brackets around small content readable, and the second one carries a remark about working around a text bug in mathml. The minimum rule also decides how ordinary one-line content looks. Changing either would shift nearly every formula, and the need is only about content that outgrows the limit.

So I split on the condition that matters. If neither side exceeds one font size, the old rule applies as it stands; the upper limits have no effect there, so leaving them out of the expression gives identical numbers. If either side exceeds one font size, each side is taken at its real extent, still subject to its lower bound, and the height is the sum of the two.

With 30 above and 30 below, the new rule gives a height of 60 and a centerline of 30, an exact fit. With 30 above and 8 below it gives 30 plus 8.8, so 38.8 high with the centerline at 30. With 15 above and 6 below nothing changes: the centerline is 8.8 and the height 20, as now.

An alternative would be to stay symmetric and use twice the larger side. For the lopsided case that means 60 units of bracket around 38 units of content, and the surplus hangs below the line and pushes neighbouring rows apart. Since the measure returns a centerline along with the size, an uneven bracket can still line up with its content, and following the real extents seems the better choice.

The split does introduce a step. Content at exactly 20 above and 10 below keeps its height of 20, while 21 above and 10 below gives 31. Smoothing that would mean either altering content within the limit or leaving some tall content uncovered. The step occurs only for lopsided content; when both sides reach the limit together, the old and new rules both give 40 and meet cleanly.

Both bracket kinds need the same arithmetic, and today each has its own copy. I put the rule in one protected static helper on `BType`, taking the content view and the font size. The font size has to be an argument because the parenthesis asks the layoutable for it while the bar reads `font.Value.size`. I haven't established that these always agree, so each keeps its own source.

Once parentheses can be taller than two font sizes, their proportions need attention. The width is a quarter of the height, capped at 8 for font size 20, and the outline offsets depend on font size alone. A parenthesis 120 high would still be 8 wide with the stem of a small one. I add a scale that is 1 up to two font sizes of height, rises by 0.125 per further font size, and stops at 1.5.

Applied to the width cap at font size 20, that gives 8 at height 40, 9 at height 60 and 12 at height 120, and nothing wider beyond. The same factor multiplies the size passed to the two outline functions, so stems and curve offsets thicken in step with the width. Their signatures stay as they are, which also keeps any direct use of them working.

Drawing therefore has to know the bracket's height, and I read it from `bracketView.height`. That is probably the measured height by the time anything is drawn, but it should be confirmed on screen. The scale returns 1 for any height at or below the threshold, so an unexpectedly small value falls back to the present outline. A zero font size is harmless too, since the scale is bounded and then multiplied by zero.

Bars get the new height but no extra weight: a long vertical rule reads well at constant thickness. The path for brackets without content is untouched in both classes. That matters because the program also creates a bare right parenthesis and a bare right bar during term editing, and it wraps an empty placeholder in bars for some functions. Small or empty placeholders fall under the unchanged rule.

Tests should pin the unchanged side first: at font size 20, content of 15 and 6 still measures 20 high with its centerline at 8.8, and 20 and 20 still gives 40 and 20. Then 30 and 30 should give 60 and 30, and 30 and 8 should give 38.8 and 30, for both parentheses and bars. For the scale, widths at heights 40, 60 and 120 cover the threshold, the slope and the ceiling. The look of the heavier outline is best judged by eye.

@@ -239,6 +239,30 @@
                 return new Margin();
             }
 
+            /// <summary>
+            /// Height and centerline of a bracket that encloses the given content. Content within
+            /// one font size above and below its centerline gets a bracket sized from its smaller
+            /// side. Content that reaches further on either side is spanned completely.
+            /// </summary>
+            protected static (double height, double centerline) measureEnclosing(View content, double fontSize)
+            {
+                // The lower bounds keep the bracket readable around small content. The bound below
+                // the centerline is also a work around for a bug in mathml text.
+                double above = Math.Max(content.centerline, 0.6 * fontSize * 1.1);
+                double below = Math.Max(content.centerlineBottom, 0.4 * fontSize * 1.1);
+
+                // Tall content: follow the real extent of each side, so that the bracket covers
+                // the content and shares its centerline. For example, with font 20, 30 above and 8
+                // below, the result is (38.8, 30).
+                if (above > fontSize || below > fontSize)
+                    return (above + below, above);
+
+                // For example, with font 20, 15 above and 6 below: centerline = 8.8 and the height
+                // is max(17.6, 20) = 20.
+                double centerline = Math.Min(above, below);
+                return (Math.Max(2 * centerline, 1.0 * fontSize), centerline);
+            }
+
             public virtual Shape drawingPath(Display.Context dcontext, BracketView bracketView)
             {
                 // Subclasses must override this. Reaching the base asserts, and callers get a null
@@ -253,8 +277,8 @@
         {
             /// <summary>
             /// The width is a quarter of the bracket height, capped by maxWidthFontRatio times the
-            /// font size. The remaining constants are outline offsets given as fractions of the
-            /// font size.
+            /// font size; the cap is raised by tallScale for tall brackets. The margin ratios and
+            /// outline offsets are given as fractions of the font size.
             /// </summary>
             public const double widthRatio = 0.25;
 
@@ -268,11 +292,30 @@
             public const double innerControlOffset = 0.18;
             public const double outerControlOffset = 0.16;
 
+            /// <summary>
+            /// A parenthesis higher than tallHeightFontRatio font sizes gets wider and heavier by
+            /// tallGrowthRate for each further font size of height, up to maxTallScale.
+            /// </summary>
+            public const double tallHeightFontRatio = 2.0;
+            public const double tallGrowthRate = 0.125;
+            public const double maxTallScale = 1.5;
+
+            /// <summary>
+            /// The factor applied to the width cap and to the outline of a parenthesis of height h.
+            /// With font 20, it is 1 up to h = 40, 1.125 at h = 60 and 1.5 from h = 120 on.
+            /// </summary>
+            public static double tallScale(double h, double fontSize)
+            {
+                double excess = h - tallHeightFontRatio * fontSize;
+                if (excess <= 0.0) return 1.0;
+                return Math.Min(1.0 + tallGrowthRate * excess / fontSize, maxTallScale);
+            }
+
             public static double width(double h, double fontSize)
             {
-                // For example, with font 20: h = 40 gives min(10, 8) = 8, and h = 20 gives min(5,
-                // 8) = 5.
-                return Math.Min(h * widthRatio, maxWidthFontRatio * fontSize);
+                // For example, with font 20: h = 20 gives min(5, 8) = 5, h = 40 gives min(10, 8) =
+                // 8, and h = 60 gives min(15, 9) = 9.
+                return Math.Min(h * widthRatio, maxWidthFontRatio * fontSize * tallScale(h, fontSize));
             }
 
             public static double marginLeft(double h, double fontSize, bool leftSide)
@@ -300,8 +343,8 @@
             }
 
             /// <summary>
-            /// Every coordinate scales with fsize alone, so the outline does not depend on the
-            /// bracket's measured height except through the ShapeBuilder operators. With fsize 20:
+            /// Every coordinate scales with fsize alone. drawingPath passes the font size, enlarged
+            /// by tallScale when the bracket is tall. With fsize 20:
             /// ftop and fbottom are 0, the thin stem is 0.4, the thick stem is 1.6, the inner
             /// control is 3.6 and the outer control is 3.2.
             /// </summary>
@@ -361,10 +404,8 @@
             }
 
             /// <summary>
-            /// With content, the centerline is clamped twice. The first clamp keeps the content
-            /// centerline between 0.66 and 1.0 font sizes. The second keeps the content's lower
-            /// part between 0.44 and 1.0 font sizes. The smaller of the two wins, and the height is
-            /// at least one font size, so h always lies between fs and 2·fs.
+            /// With content, height and centerline come from measureEnclosing, so the parenthesis
+            /// is at least one font size high and spans tall content completely.
             /// </summary>
             public override (Size size, Margin margin, double centerline) measure(Layout.Context context, BracketView bracketView)
             {
@@ -372,13 +413,10 @@
 
                 if (bracketView.wrappedContent is View wrappedContent)
                 {
-                    double cl = Math.Max(Math.Min(wrappedContent.centerline, fontSize), 0.6 * fontSize * 1.1);
-                    double cl2 = Math.Max(Math.Min(wrappedContent.centerlineBottom, fontSize), maxWidthFontRatio * fontSize * 1.1); // Work around for a bug in mathml text.
-                    double centerline = Math.Min(cl, cl2);
-                    // For example, with font 20, content centerline 15 and centerlineBottom 6: cl
-                    // = 15 and cl2 = 8.8, so centerline = 8.8, h = max(17.6, 20) = 20 and width =
-                    // 5. With both values at 30: centerline = 20, h = 40 and width = 8.
-                    double h = Math.Max(2 * centerline, 1.0 * fontSize);
+                    // For example, with font 20, content centerline 15 and centerlineBottom 6:
+                    // centerline = 8.8, h = 20 and width = 5. With both values at 30: centerline =
+                    // 30, h = 60 and width = 9.
+                    var (h, centerline) = measureEnclosing(wrappedContent, fontSize);
                     return (new Size(width(h, fontSize), h), margin(h, fontSize, leftSide), centerline);
                 }
 
@@ -396,10 +434,12 @@
 
             public override Shape drawingPath(Display.Context dcontext, BracketView bracketView)
             {
-                // The outline depends only on the side and the layoutable's font size; the
-                // measured height is not passed in.
-                if (leftSide) return leftDrawingPath(bracketView.layoutable.getFontSize());
-                return rightDrawingPath(bracketView.layoutable.getFontSize());
+                // The outline grows with the same factor as the width cap, so that the stems of a
+                // tall parenthesis keep their proportion to its width.
+                double fontSize = bracketView.layoutable.getFontSize();
+                double outlineSize = fontSize * tallScale(bracketView.height, fontSize);
+                if (leftSide) return leftDrawingPath(outlineSize);
+                return rightDrawingPath(outlineSize);
             }
         }
 
@@ -746,9 +786,10 @@
             }
 
             /// <summary>
-            /// Same clamping as Parenthesis, but the font size comes from the font field, which
+            /// Same height rule as Parenthesis, but the font size comes from the font field, which
             /// must be set. With font 20, content centerline 15 and centerlineBottom 6: centerline
-            /// = 8.8, h = 20 and width = 2.
+            /// = 8.8, h = 20 and width = 2. With both values at 30: centerline = 30, h = 60 and
+            /// width = 3.
             /// </summary>
             public override (Size size, Margin margin, double centerline) measure(Layout.Context context, BracketView bracketView)
             {
@@ -757,10 +798,7 @@
 
                 if (bracketView.wrappedContent is View wrappedContent)
                 {
-                    double cl = Math.Max(Math.Min(wrappedContent.centerline, fontSize), 0.6 * fontSize * 1.1);
-                    double cl2 = Math.Max(Math.Min(wrappedContent.centerlineBottom, fontSize), 0.4 * fontSize * 1.1);
-                    double centerline = Math.Min(cl, cl2);
-                    double h = Math.Max(2 * centerline, 1.0 * fontSize);
+                    var (h, centerline) = measureEnclosing(wrappedContent, fontSize);
                     return (new Size(width(h, fontSize), h), margin(h, fontSize, leftSide), centerline);
                 }
 
